On event maps with new-style activity config, clearing a level updates every level-range mission except the long-challenge ones. Those only move when the map view refreshes, so the reward-count missions tallied after a clear can miss a long-challenge mission that was just finished. The clear and the refresh also disagree on which ranges are long-challenge, so a range starting right at the boundary can be counted differently or not at all.

Both moments should give the same long-challenge progress by one set of counting rules. Serial missions, popup conditions, stored values and public methods must stay as they are.

The progress of an event-map mission is computed in two places today. One is the foreach in the view refresh, just after `CheckBoxState`, which handles type-2 items whose `startLevelId - 1` is a long-challenge level. The other is the switch over `item.type`, which handles cleared-level counts, serial ranges, plain ranges and star totals. `EventWorldMapMediator` calls `CheckClearEventLevelReward` on the shared instance, and that call probably leads to the switch after a level clear.

The switch leaves a gap on purpose. Its comment says that long-challenge ranges fall through untouched because the refresh updates them, and the last branch runs only when `IsLongChallengeLevel(item.startLevelId)` is false. A player who clears the final level of a long challenge therefore gets no mission progress from the clear itself.

This matters because of what follows the loop. `doneMissionNum` comes from `GetDoneMissionNum` on mission data, and it drives every reward-count mission. If a long-challenge mission is among the counted configs, which seems likely, its completion is missing from that number until a refresh has written it and another clear has recounted. The two kinds of mission are out of step for no reason the player can see.

There is a second problem in the same lines. The refresh tests `startLevelId - 1`, while the switch tests `startLevelId`. All the counting loops begin at `startLevelId - 1`, so that is the index of the first level in the range, and the switch is really asking about the second level. Around the edge of the long-challenge area the two tests give different answers.

Take a type-2 mission with start 10 and end 12, and suppose index 9 is a plain level while index 10 is the first long-challenge level. The refresh tests index 9, finds a plain level and skips the item. The switch tests 10, finds a long-challenge level and skips it too, provided the range is not serial. Nobody ever writes its progress. With the first level deciding in both places, the clear treats it as a plain range, and stars on indices 9 and 11 give a progress of 2.

The opposite edge makes the two places contradict each other. With start 21 and end 23, suppose index 20 is the last long-challenge level and 21 is plain. If indices 20 and 22 have stars and 21 has none, the switch counts across the gap and writes 2, while the refresh stops at the gap and writes 1. The stored value then depends on which ran last. Under the new rule both write 1.

The ordinary case is simpler. For a long-challenge mission with start 11 and end 15, and stars on indices 10 and 11 but not on 12, the clear writes nothing at present and the refresh writes 2. After the change the clear writes 2 as well. If all five indices from 10 to 14 have stars and the mission state is 0, the clear writes 1000001, and the tally that follows the loop reads mission data that already includes it.

The smallest fix would be to copy the refresh loop into the switch as one more branch. I decide against that, because separate copies are how the two tests came to differ. The same pattern, writing the count while it is below the target and otherwise writing 1000001 only if the state is 0, already stands in the refresh, in types 1, 2 and 4, and in the reward-count loop. I put it in one helper, `UpdateMissionProgress`, and call it from all of them.

Calling the whole switch from the refresh is the other obvious option. It would also run the serial branches on every refresh, and those can add mail, set mission states and store a completion date. A view refresh should not gain those effects, so the refresh keeps touching long-challenge missions only, through `IsLongChallengeMission` and `UpdateLevelRangeMission`.

The star counting itself has two legitimate modes. A long challenge counts consecutive levels from the start, while a plain range counts starred levels anywhere. `CountStarredLevels` takes a `stopAtGap` flag for this, and `UpdateLevelRangeMission` sets it from `IsLongChallengeMission`. The non-serial branch of the popup range check is the consecutive mode compared with the range length, so it can use the same function. I compare with `>=` there, because a range whose maximum lies below its minimum passes today: its loop never runs and `result` stays true.

The event-area totals are also summed twice, once for missions and once for popup conditions, with identical loops. `GetEventAreaTotals` returns both numbers, so levels with 3, 2 and 0 stars still give 5 stars and 2 cleared levels in both places. Type 1 and type 4 missions and the popup conditions see the same values as before.

The serial branches keep their decisions. `IsSerialLevel(item.startLevelId)` is still tested first, so a range it accepts never reaches the shared range helper during a clear. Only the building of the index list moves into `GetMissionLevelIndices`, and it yields the same indices in the same order. That order matters because `IndexOf` turns a serial state into progress. I leave the serial writes of 1000001 alone, since they sit next to `SetSerialDone` and do more than update a number.

Writing long-challenge progress earlier has one side effect worth checking. `CheckBoxState` runs before the refresh loop and probably reads mission data, so a box may now show its completed state on the first refresh after a clear. That looks like an improvement, and I keep the order of those calls. A mission whose state is no longer 0 is still not overwritten when its range is complete, whichever place runs, so a repeated refresh after a clear does not write completion again once the state has moved on.

Tests should pin down the long-challenge case through the clear path: a partial range with a gap, a full range at state 0, and a full range at a non-zero state, which must stay untouched. A reward-count mission that depends on that long challenge should reach its target within the same clear. Both boundary ranges deserve a case that runs the clear and the refresh in either order and expects the same stored number. One plain range with a gap should still count the starred levels after the gap, and a popup range with a gap should still fail.

@@ -2,7 +2,8 @@
  * Runs the event-area part of a world-map activity. It refreshes each shown event map's node,
  * point and star visuals from the player's stars and stored popup records, and recomputes
  * reward-mission progress for the current event map. On a level clear, one of two paths runs. If
- * the current map has new-style activity config, mission progress is rebuilt and saved. Otherwise
+ * the current map has new-style activity config, mission progress is rebuilt and saved, with
+ * long-challenge missions counted by the same rules as in the refresh. Otherwise
  * popup conditions are evaluated: the met ones queue popup pictures, grant mails and direct
  * rewards, and are recorded under user.mapActivityPopupIDs so they are skipped later. All state
  * comes from ModelInstance.Instance, and the class exposes one lazily created instance.
@@ -115,34 +116,11 @@
 				componentInChildren.CheckBoxState();
 				foreach (NewActivityItemConfig item in newActivityConfigList.GetConfigListByActivityId(ModelInstance.Instance.acitivtyConfigService.currentEventMapId))
 				{
-					// Only type-2 items whose start level, offset by minus one, is a
-					// long-challenge level are updated here.
-					if (item.type != 2 || !LevelType.IsLongChallengeLevel(item.startLevelId - 1))
+					// Only long-challenge missions are updated here. RefreshActivityRewardProgress
+					// applies the same rules to them on a level clear.
+					if (IsLongChallengeMission(item))
 					{
-						continue;
-					}
-					// Counts consecutive cleared levels from the start and stops at the first
-					// level without stars. With start 11 and end 15, stars on indices 10 and 11
-					// but not 12 give a progress of 2.
-					int clearedCount = 0;
-					for (int levelIndex = item.startLevelId - 1; levelIndex < item.endLevelId; levelIndex++)
-					{
-						if (ModelInstance.Instance.user.GetStars(levelIndex) <= 0)
-						{
-							break;
-						}
-						clearedCount++;
-					}
-					// The range holds endLevelId - startLevelId + 1 levels. A full clear writes
-					// 1000001 only while the mission state is 0, so a mission whose state has
-					// moved on is not overwritten.
-					if (clearedCount < item.endLevelId - item.startLevelId + 1)
-					{
-						ModelInstance.Instance.user.activityRewardMissionData.SetMissionData(item.id, clearedCount);
-					}
-					else if (ModelInstance.Instance.user.activityRewardMissionData.GetMissionState(item.id) == 0)
-					{
-						ModelInstance.Instance.user.activityRewardMissionData.SetMissionData(item.id, 1000001);
+						UpdateLevelRangeMission(ModelInstance.Instance.user, item);
 					}
 				}
 			}
@@ -180,36 +158,18 @@
 		IActivityConfig acitivtyConfigService = ModelInstance.Instance.acitivtyConfigService;
 		IUser user = ModelInstance.Instance.user;
 		int currentEventMapId = acitivtyConfigService.currentEventMapId;
-		int clearedLevelCount = 0;
-		int totalStars = 0;
-		// Sums stars and counts starred levels across the event area; levels with 3, 2 and 0 stars
-		// give totalStars 5 and clearedLevelCount 2.
-		for (int i = LevelType.EVENT_AREAR_START_LEVEL; i <= LevelType.EVENT_AREAR_MAX_LEVEL; i++)
-		{
-			int stars = user.GetStars(i);
-			if (stars > 0)
-			{
-				totalStars += stars;
-				clearedLevelCount++;
-			}
-		}
+		GetEventAreaTotals(user, out var clearedLevelCount, out var totalStars);
 		foreach (NewActivityItemConfig item in newActivityConfigList.GetConfigListByActivityId(currentEventMapId))
 		{
 			switch (item.type)
 			{
 			// Type 1 tracks the number of cleared levels against item.levelCount.
 			case 1:
-				if (clearedLevelCount < item.levelCount)
-				{
-					user.activityRewardMissionData.SetMissionData(item.id, clearedLevelCount);
-				}
-				else if (user.activityRewardMissionData.GetMissionState(item.id) == 0)
-				{
-					user.activityRewardMissionData.SetMissionData(item.id, 1000001);
-				}
+				UpdateMissionProgress(user, item.id, clearedLevelCount, item.levelCount);
 				break;
-			// Type 2 covers serial ranges and plain ranges; long-challenge ranges fall through
-			// untouched here, because refreshActivity updates them.
+			// Type 2 covers serial ranges, long-challenge ranges and plain ranges. The last two
+			// share UpdateLevelRangeMission, which refreshActivity also uses for long-challenge
+			// missions.
 			case 2:
 				if (LevelType.IsSerialLevel(item.startLevelId))
 				{
@@ -221,11 +181,7 @@
 						{
 							break;
 						}
-						List<int> serialLevelIndices = new List<int>();
-						for (int levelIndex = item.startLevelId - 1; levelIndex < item.endLevelId; levelIndex++)
-						{
-							serialLevelIndices.Add(levelIndex);
-						}
+						List<int> serialLevelIndices = GetMissionLevelIndices(item);
 						// A serial state of 0 is treated as the whole range being complete. Any
 						// other state is looked up among the range's level indices to get the
 						// progress; with indices [20, 21, 22] and state 21, the progress is 1.
@@ -249,11 +205,7 @@
 						// Timed serial missions use done records whose entries HasEarnedAuto reads
 						// as "<missionId>_<date>".
 						List<string> serialDoneData = user.activityRewardMissionData.GetSerialDoneData(currentEventMapId);
-						List<int> serialLevelIndices = new List<int>();
-						for (int levelIndex = item.startLevelId - 1; levelIndex < item.endLevelId; levelIndex++)
-						{
-							serialLevelIndices.Add(levelIndex);
-						}
+						List<int> serialLevelIndices = GetMissionLevelIndices(item);
 						// If the mission was already earned today and the range is complete, only
 						// the state is set to 2, without another reward.
 						if (HasEarnedAuto(serialDoneData, item.id, item.preMissionId) && ModelInstance.Instance.uIState.serialLevel.GetSerialLevelState(serialLevelIndices) == 0)
@@ -296,38 +248,14 @@
 						}
 					}
 				}
-				else if (!LevelType.IsLongChallengeLevel(item.startLevelId))
-				{
-					// Unlike the long-challenge loop, this counts starred levels anywhere in the
-					// range without stopping at a gap.
-					int starredLevelCount = 0;
-					for (int levelIndex = item.startLevelId - 1; levelIndex < item.endLevelId; levelIndex++)
-					{
-						if (user.GetStars(levelIndex) > 0)
-						{
-							starredLevelCount++;
-						}
-					}
-					if (starredLevelCount < item.endLevelId - item.startLevelId + 1)
-					{
-						user.activityRewardMissionData.SetMissionData(item.id, starredLevelCount);
-					}
-					else if (user.activityRewardMissionData.GetMissionState(item.id) == 0)
-					{
-						user.activityRewardMissionData.SetMissionData(item.id, 1000001);
-					}
+				else
+				{
+					UpdateLevelRangeMission(user, item);
 				}
 				break;
 			// Type 4 compares total event-area stars against item.star.
 			case 4:
-				if (totalStars < item.star)
-				{
-					user.activityRewardMissionData.SetMissionData(item.id, totalStars);
-				}
-				else if (user.activityRewardMissionData.GetMissionState(item.id) == 0)
-				{
-					user.activityRewardMissionData.SetMissionData(item.id, 1000001);
-				}
+				UpdateMissionProgress(user, item.id, totalStars, item.star);
 				break;
 			// Types 3 and 8 leave stored progress unchanged.
 			case 3:
@@ -343,14 +271,7 @@
 		int doneMissionNum = user.activityRewardMissionData.GetDoneMissionNum(configListByActivityIdForRewardCount);
 		foreach (NewActivityItemConfig rewardConfig in configListByActivityRewardConfigs)
 		{
-			if (doneMissionNum < rewardConfig.rewardCount)
-			{
-				user.activityRewardMissionData.SetMissionData(rewardConfig.id, doneMissionNum);
-			}
-			else if (user.activityRewardMissionData.GetMissionState(rewardConfig.id) == 0)
-			{
-				user.activityRewardMissionData.SetMissionData(rewardConfig.id, 1000001);
-			}
+			UpdateMissionProgress(user, rewardConfig.id, doneMissionNum, rewardConfig.rewardCount);
 		}
 	}
 
@@ -386,6 +307,96 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Sums stars and counts starred levels across the event area; levels with 3, 2 and 0 stars
+	/// give totalStars 5 and clearedLevelCount 2.
+	/// </summary>
+	private void GetEventAreaTotals(IUser user, out int clearedLevelCount, out int totalStars)
+	{
+		clearedLevelCount = 0;
+		totalStars = 0;
+		for (int i = LevelType.EVENT_AREAR_START_LEVEL; i <= LevelType.EVENT_AREAR_MAX_LEVEL; i++)
+		{
+			int stars = user.GetStars(i);
+			if (stars > 0)
+			{
+				totalStars += stars;
+				clearedLevelCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a type-2 mission whose first level is a long-challenge level. The first level's
+	/// index is startLevelId - 1, the same index at which the counting starts.
+	/// </summary>
+	private bool IsLongChallengeMission(NewActivityItemConfig item)
+	{
+		return item.type == 2 && LevelType.IsLongChallengeLevel(item.startLevelId - 1);
+	}
+
+	/// <summary>
+	/// Level indices covered by a mission, in ascending order; start 21 and end 23 give 20, 21
+	/// and 22.
+	/// </summary>
+	private List<int> GetMissionLevelIndices(NewActivityItemConfig item)
+	{
+		List<int> levelIndices = new List<int>();
+		for (int levelIndex = item.startLevelId - 1; levelIndex < item.endLevelId; levelIndex++)
+		{
+			levelIndices.Add(levelIndex);
+		}
+		return levelIndices;
+	}
+
+	/// <summary>
+	/// Counts levels with stars from index minLevelID - 1 through maxLevelID - 1. With min 11, max
+	/// 15 and stars on indices 10, 11 and 13, the count is 2 when stopAtGap is true and 3 when it
+	/// is false.
+	/// </summary>
+	private int CountStarredLevels(IUser user, int minLevelID, int maxLevelID, bool stopAtGap)
+	{
+		int starredLevelCount = 0;
+		for (int levelIndex = minLevelID - 1; levelIndex < maxLevelID; levelIndex++)
+		{
+			if (user.GetStars(levelIndex) > 0)
+			{
+				starredLevelCount++;
+			}
+			else if (stopAtGap)
+			{
+				break;
+			}
+		}
+		return starredLevelCount;
+	}
+
+	/// <summary>
+	/// Updates a non-serial level-range mission. A long challenge counts consecutive levels from
+	/// its start; a plain range counts starred levels anywhere in it.
+	/// </summary>
+	private void UpdateLevelRangeMission(IUser user, NewActivityItemConfig item)
+	{
+		int starredLevelCount = CountStarredLevels(user, item.startLevelId, item.endLevelId, IsLongChallengeMission(item));
+		UpdateMissionProgress(user, item.id, starredLevelCount, item.endLevelId - item.startLevelId + 1);
+	}
+
+	/// <summary>
+	/// Stores the progress while it is below the target. A reached target writes 1000001 only
+	/// while the mission state is 0, so a mission whose state has moved on is not overwritten.
+	/// </summary>
+	private void UpdateMissionProgress(IUser user, int missionID, int progress, int target)
+	{
+		if (progress < target)
+		{
+			user.activityRewardMissionData.SetMissionData(missionID, progress);
+		}
+		else if (user.activityRewardMissionData.GetMissionState(missionID) == 0)
+		{
+			user.activityRewardMissionData.SetMissionData(missionID, 1000001);
+		}
 	}
 
 	/// <summary>
@@ -413,17 +424,7 @@
 		int currentEventMapId = acitivtyConfigService.currentEventMapId;
 		List<string> hasBeenClearedPopupIDs = GetHasBeenClearedPopupIDs(currentEventMapId);
 		ActivityConfig.ActivityMapData activityMapDataByID = acitivtyConfigService.GetActivityMapDataByID(currentEventMapId);
-		int clearedLevelCount = 0;
-		int totalStars = 0;
-		for (int i = LevelType.EVENT_AREAR_START_LEVEL; i <= LevelType.EVENT_AREAR_MAX_LEVEL; i++)
-		{
-			int stars = user.GetStars(i);
-			if (stars > 0)
-			{
-				totalStars += stars;
-				clearedLevelCount++;
-			}
-		}
+		GetEventAreaTotals(user, out var clearedLevelCount, out var totalStars);
 		foreach (KeyValuePair<string, ActivityConfig.ActivityMapData.PopupCondition> popupConditionEntry in activityMapDataByID.popupConditions)
 		{
 			ActivityConfig.ActivityMapData.PopupCondition value = popupConditionEntry.Value;
@@ -891,15 +892,9 @@
 		}
 		else
 		{
-			// A non-serial range fails at the first index without stars.
-			for (int j = minLevelID - 1; j < maxLevelID; j++)
-			{
-				if (user.GetStars(j) <= 0)
-				{
-					result = false;
-					break;
-				}
-			}
+			// A non-serial range fails at the first index without stars, because the count then
+			// stays below the number of levels in the range.
+			result = CountStarredLevels(user, minLevelID, maxLevelID, true) >= maxLevelID - minLevelID + 1;
 		}
 		return result;
 	}
